The story tile tests leave out situations that a level will easily produce. Only half of the combinations of visitor and ignore settings are checked, and nothing says that an ignored visitor sees no line or leaves the tile usable for the next one. A story with a single line is not covered, nor is a press on some button other than the one a line waits for, nor that a tile stays quiet until somebody steps on it. Please cover these cases, keeping every present check, so that a mistake in them fails a test.

The filter theory is the clearest gap. It takes a tag and two ignore flags, which makes eight combinations, and it has four rows. Heroes are ignored in only one of them, and there villains are ignored too. So the flag for heroes is never seen working alone, and no row says what it does to a villain.

Two wrong filters show what that costs. Suppose heroes were turned away only when both flags are set. The row with Player, false, true still starts, the row with Player, true, true still does not, and the Enemy rows are untouched, so all four pass. Suppose instead that ignoring heroes turned everybody away: again all four pass, because no Enemy row sets that flag. With the missing four rows, Player, true, false expects no start and catches the first mistake, and Enemy, true, false expects a start and catches the second. Player with both flags off and Enemy with both on complete the table.

The theory also stops at Activated and Activator. Those are the state of the event and the trigger, while the player sees the line. A trigger that left both unset yet still put the text on screen would satisfy every blocked row. I want the presence of dialogItem_0 tied to the same expected value. In the started rows that asks for the line immediately after the message is sent, with no frame run in between. I believe the event shows its first line at that moment, and that is worth confirming when the tests are run.

A separate question is what an ignored visitor does to the tile. Each case of the theory sends one figure in and ends, so a trigger that spent itself on the first contact, whoever it was, would go unnoticed. In a level this would mean a villain wandering over the tile and the hero never getting the story. That needs a sequence, so it gets its own theory instead of more parameters on the existing one. An ignored figure enters, 60 frames pass with the event not activated and no line present, then an admitted figure enters and "Hello" must show. I run it both ways round, a villain before a hero and a hero before a villain, since the two flags may well be handled by separate conditions. The wait matters because it also catches a start that is merely delayed.

A story with one line is the boundary of the sequence. Its first line is also its last, which is where an index that runs one too far would show. I keep the same frame counts as the walk with two lines, 31 and then 300, so that the cases are read against the same clock. After the hero enters, "Welcome" is there; after 31 frames no dialogItem_1 may have appeared; after the further 300 the line and the event must both be gone. The last part matters most to me, because an event that never notices it has run out would leave its text on the screen.

For the button, the test at present lets 60 frames pass, finds no second line, then sets GUIClick to "Next" and finds "Fight on". That proves the line waits, but not that it waits for its own button. Code that moved on at any press would pass. Pressing "Back" first and running two frames separates the two: the second line must still be absent, and only the press on "Next" that follows brings it. Two frames is the same allowance the real press gets, so the wrong press has an equal chance to do harm. I expect a click that matches no button to be harmless to the host, but that is an assumption still to be checked.

The last gap is small. The walk with two lines runs a frame and then sends the hero in, and it asserts Activated only afterwards. An event that started by itself on its first frame would look just the same. Checking before the hero enters that the event is not activated and that dialogItem_0 does not exist makes the entry the cause of what follows.

I considered an event with no lines at all, and a hero entering while the story is already running. Both are real situations, but nothing in these tests settles what should happen, and I would be inventing a rule instead of pinning one down. Every case I take follows from behaviour the tests already assert or from the plain meaning of the two flags.

None of this calls for a change to the helpers or to an existing assertion. The new cases build their tiles, figures and lines with the same calls as their neighbours, and the present rows keep their expected values. If one of them fails, the fault is probably in the trigger or the event, and that is where it should be mended.

@@ -37,6 +37,10 @@
 		StoryEvent story = (StoryEvent)trigger.m_myEvent;
 		EngineHost.RunFrame();
 
+		// Nobody has stepped on the tile yet, so it keeps quiet.
+		Assert.False(story.Activated);
+		Assert.Null(GameObject.Find("dialogItem_0"));
+
 		// The physics engine's part: the hero's collider enters the trigger.
 		trigger.SendMessage("OnTriggerEnter", Figure("Player"));
 		Assert.True(story.Activated);
@@ -53,11 +57,34 @@
 		Assert.True(story == null);
 	}
 
+	// A story of one line: its first line is also its last.
+	[Fact]
+	public void AStoryOfOneLineGoesAfterThatLine()
+	{
+		StoryTrigger trigger = StoryTile(Line("Welcome"));
+		StoryEvent story = (StoryEvent)trigger.m_myEvent;
+		EngineHost.RunFrame();
+
+		trigger.SendMessage("OnTriggerEnter", Figure("Player"));
+		Assert.Equal("Welcome", GameObject.Find("dialogItem_0").GetComponent<GUIText>().text);
+
+		EngineHost.RunFrames(31);
+		Assert.Null(GameObject.Find("dialogItem_1"));
+
+		EngineHost.RunFrames(300);
+		Assert.Null(GameObject.Find("dialogItem_0"));
+		Assert.True(story == null);
+	}
+
 	[Theory]
 	[InlineData("Player", false, true, true)]
 	[InlineData("Enemy", false, true, false)]
 	[InlineData("Enemy", false, false, true)]
 	[InlineData("Player", true, true, false)]
+	[InlineData("Player", false, false, true)]
+	[InlineData("Player", true, false, false)]
+	[InlineData("Enemy", true, false, true)]
+	[InlineData("Enemy", true, true, false)]
 	public void StoryTriggerFiltersWhoMayStartIt(string sTag, bool bIgnoreHeroes, bool bIgnoreVillains, bool bStarts)
 	{
 		StoryTrigger trigger = StoryTile(Line("Hello"));
@@ -68,6 +95,28 @@
 		trigger.SendMessage("OnTriggerEnter", Figure(sTag));
 		Assert.Equal(bStarts, trigger.m_myEvent.Activated);
 		Assert.Equal(bStarts, trigger.Activator != null);
+		Assert.Equal(bStarts, GameObject.Find("dialogItem_0") != null);
+	}
+
+	// A figure the tile ignores does not use it up: the next one who may start it still does.
+	[Theory]
+	[InlineData("Enemy", "Player", false, true)]
+	[InlineData("Player", "Enemy", true, false)]
+	public void AnIgnoredFigureLeavesTheStoryForTheNext(string sIgnored, string sStarter, bool bIgnoreHeroes, bool bIgnoreVillains)
+	{
+		StoryTrigger trigger = StoryTile(Line("Hello"));
+		trigger.m_bIgnoreHeroes = bIgnoreHeroes;
+		trigger.m_bIgnoreVillains = bIgnoreVillains;
+		EngineHost.RunFrame();
+
+		trigger.SendMessage("OnTriggerEnter", Figure(sIgnored));
+		EngineHost.RunFrames(60);
+		Assert.False(trigger.m_myEvent.Activated);
+		Assert.Null(GameObject.Find("dialogItem_0"));
+
+		trigger.SendMessage("OnTriggerEnter", Figure(sStarter));
+		Assert.True(trigger.m_myEvent.Activated);
+		Assert.Equal("Hello", GameObject.Find("dialogItem_0").GetComponent<GUIText>().text);
 	}
 
 	// A line with a button waits for it; the next line shows once it is pressed.
@@ -80,6 +129,11 @@
 		EngineHost.RunFrames(60);
 		Assert.Null(GameObject.Find("dialogItem_1"));
 
+		// A press on some other button does not move the story on.
+		EngineHost.GUIClick = "Back";
+		EngineHost.RunFrames(2);
+		Assert.Null(GameObject.Find("dialogItem_1"));
+
 		EngineHost.GUIClick = "Next";
 		EngineHost.RunFrames(2);
 		Assert.Equal("Fight on", GameObject.Find("dialogItem_1").GetComponent<GUIText>().text);
